When the player switches away from the game or the phone locks in the middle of a match, nothing pauses it. On returning, the crates and hooks are already moving again before the player is ready. A running match should be paused automatically when the app goes to the background.

Today a match is stopped by the pause button, the restart dialog or an interstitial. It routes through `Pause`, which flips `Time.timeScale` between 0 and `GameSpeed` and then shows or hides the `Score` and `Clock` panels to match. The class reacts to interstitials and restarts, but not to the application losing the foreground. Take a match running at the default `GameSpeed` of 2. If the app is backgrounded, `Time.timeScale` is still 2 when it comes back. The match resumes the instant the app returns, and on platforms that keep running in the background it never stops at all. With the change, the same situation leaves `Time.timeScale` at 0 and the score and clock panels visible, exactly as if the pause button had been pressed. The player resumes with that button.

Unity already sends `OnApplicationPause(bool)` to every MonoBehaviour, so the natural hook is a handler in this class that reuses `Pause(this, EventArgs.Empty)`. Writing `Time.timeScale` directly and toggling the panels by hand would duplicate that logic. Reusing `Pause` also brings its existing dead-player guard along for free. I act only when `paused` is true. On return I deliberately do nothing, so the game waits for the player rather than resuming on its own.

The main risk is that `Pause` is a toggle. Calling it while time is already 0 would unpause the game, so I call it only when `Time.timeScale > 0`. Several states must be left alone:
- The splash screen, where `Game` is inactive even though `Start` sets `Time.timeScale` to `GameSpeed`.
- An open restart dialog, where `RestartConfirm` is active and time is already 0. Its Cancel branch owns resuming.
- An interstitial, where `InterstitialShow` is true and `CloseInterstitial` restores the speed.

Unity can deliver the callback early, so I also bail out if `Game` is still null.

The header comment lists what sets `Time.timeScale`, so it gets a sentence about the background pause. A test should pin down a few cases. Backgrounding a running match should give timeScale 0 with Score and Clock active. Backgrounding an already paused match should leave it paused. Backgrounding on the splash screen or with the restart dialog open should change nothing.

@@ -4,8 +4,8 @@
  * interstitial events. Restart applies the chosen speed version. It then opens the confirm dialog,
  * closes it, or clears the crate grid and restarts the player and the three hooks. Pause,
  * interstitials and restarts all set Time.timeScale, which every scaled-time delay in the game
- * depends on. Update handles the Escape key and forwards each new touch to the object hit by a
- * raycast.
+ * depends on. A running match also pauses itself when the app goes to the background. Update
+ * handles the Escape key and forwards each new touch to the object hit by a raycast.
  */
 using UnityEngine;
 using System;
@@ -142,6 +142,20 @@
 		// paused.
 		Score.SetActive(!Convert.ToBoolean(Time.timeScale));
 		Clock.SetActive(Score.activeSelf);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Only a running match is paused; the splash screen, the restart dialog and an
+		// interstitial keep their own timeScale handling, and Pause itself ignores a dead player.
+		if (!paused || Game == null || !Game.activeSelf)
+			return;
+		if (InterstitialShow || RestartConfirm.activeSelf)
+			return;
+		// Pause toggles, so it is called only while time is running; returning to the app leaves
+		// the game paused until the pause button is pressed.
+		if (Time.timeScale > 0)
+			Pause(this, EventArgs.Empty);
 	}
 	
 	void Restart(object sender, RestartArgs e)
